The keyword-driven corpus searches on IWriteSysService are easy to call wrongly. CorpusAdvanceSearch and CorpusLimitSearch take several adjacent strings followed by four adjacent ints, so swapped arguments compile and quietly search for something else. Each call also needs three out variables declared first. Callers of the plain, advanced and limit searches, and of the StuExer plain and advanced searches, should be able to supply inputs by name and get the return value, rows, message and pattern back as one object. The service contract, its wire format and existing calls must stay exactly as they are. File-based searches are out of scope.

The weakness is in the shape of the search signatures. CorpusAdvanceSearch takes three out parameters, then an int type, then keyWord, includeWord and excludeWord, then leftDistance, rightDistance, startCount and themeId. That is three strings in a row and four ints in a row, and the compiler can tell none of them apart within its group. CorpusLimitSearch has the same sequence of types with leftWord and rightWord in the middle, so confusing the two operations is not caught by argument types either.

Take a call to CorpusAdvanceSearch with type 1, "make", "up", "out", 2, 5, 0, 7. It asks for a left distance of 2, a right distance of 5, a start count of 0 and theme 7. If someone writes 2, 5, 7, 0 instead, it still compiles, but now it asks for start count 7 in theme 0. Nothing in the signature objects, and the result is probably just an unexpected set of rows.

The second awkwardness is on the way back. The rows, the message and the pattern arrive through out parameters and the int arrives as the return value, so every caller declares three locals, one of them an array of a fully qualified entity type, before it can call anything. If the outcome then has to go to another method, four loose values travel together with nothing tying them to each other.

I cannot fix this by reshaping the operations. The interface is a WCF contract that the host exposes through AddServiceEndpoint, and parameter names and order become part of the messages. Replacing the parameters with a data contract, or even correcting the spelling of patten, would change what existing clients send and receive. Adding new operations is no better: the WriteSysService class implements this interface, so each new member would need a body there, and the service description would grow for something that is purely a convenience at the call site.

Extension methods on IWriteSysService avoid both problems. They are not members of the interface, so WCF does not treat them as operations and the implementing class needs nothing new. They can carry the same names as the operations because C# looks at instance methods first: a call with the full positional list still binds to the contract operation, and only a call with a single query argument falls through to the extension. Anything holding an IWriteSysService, such as the test fixture's Service field, can use them once the WriteSysService namespace is in scope.

For the input I want one class, CorpusQuery, with a property for every input that the five searches take between them. The alternative is a separate class per search, which would rule out setting LeftWord for a search that has no such parameter. But the searches share type, keyWord, startCount and themeId, and the plain and advanced forms exist for both row types, so separate classes would mostly repeat each other. With one class, the same query object can be run against the library and against the student exercise sentences.

The price is that a search ignores properties it has no parameter for. Setting IncludeWord and then calling the plain search has no effect, and the class comment has to say that each search reads only its own values. The StuExer side declares no limit search here, so LeftWord and RightWord have nowhere to go for those rows. I add a remark about that to the StuExer comment and do not invent a counterpart the server does not offer.

Defaults deserve the same honesty. A property left unset goes out as null for a string and 0 for an int. Under the positional call the author has to write something for every argument; under the query form an omitted ThemeId silently becomes 0. I document this and add no validation, because I do not know which values the server accepts, and rejecting a 0 that it treats as meaningful would be wrong. Whether the implementation treats a null word the same as an empty one still has to be checked, and until then a caller who means an empty string should set one.

For the output, CorpusResult<TRow> is generic because the two families return SentLib and StuExerSent rows from WriteSysLinq.DB. Its members are public fields, not properties, since C# does not allow a property as an out argument. With fields, each method passes result.Rows, result.Message and result.Pattern straight into the operation and needs no temporary locals. I call the int ReturnValue and give it no richer meaning, because the signatures do not say whether it is a count or a status.

Now the example under the new form. A query with Type 1, KeyWord "make", IncludeWord "up", ExcludeWord "out", LeftDistance 2, RightDistance 5, StartCount 0 and ThemeId 7 reaches CorpusAdvanceSearch as 1, "make", "up", "out", 2, 5, 0, 7, exactly what the correct positional call sends. Reordering the initialisers changes nothing. If the operation returns 3 with a message and a pattern, the caller finds 3 in ReturnValue and the other values beside it, untouched.

I leave the file-based searches alone. CorpusFileSearch and CorpusFileSearchEx take a file name or a key word array and have no pattern to return, so they do not suffer from the long runs of same-typed arguments. One existing comment does need care: it says startCount and themeId end every corpus search's parameter list in this file, which stops being true once overloads taking only a query sit in the same file. I narrow it to the operations.

Tests should use a stub of the interface that records its arguments and give every property a distinct value, so that a crossed pair such as LeftDistance and RightDistance shows up. Each of the five methods needs that check, plus one that the return value and the three out values land in the right fields. A further test could build the contract description from IWriteSysService and confirm that it lists the same operations as before, which pins down that the wire side has not moved.

@@ -6,6 +6,8 @@
  * file-based variants, a pattern string. The convert operations likewise return an int, with the
  * result text in an out string. Search results are typed with WriteSysLinq.DB entities, while the
  * library look-ups and inserts use the SentLib that the using directives resolve.
+ * CorpusQueryExtensions adds overloads of the pattern-returning searches that take a CorpusQuery
+ * and return a CorpusResult. They are extension methods, so they are not part of the contract.
  */
 using System.ServiceModel;
 using WriteSys.WriteSysService;
@@ -14,6 +16,36 @@
 
 namespace WriteSysService
 {
+    /// <summary>
+    /// Named inputs for the corpus searches that return a pattern. Each search reads only the
+    /// values it has a parameter for. Unset strings are passed as null and unset numbers as 0.
+    /// </summary>
+    public class CorpusQuery
+    {
+        public int Type { get; set; }
+        public string KeyWord { get; set; }
+        public string IncludeWord { get; set; }
+        public string ExcludeWord { get; set; }
+        public string LeftWord { get; set; }
+        public string RightWord { get; set; }
+        public int LeftDistance { get; set; }
+        public int RightDistance { get; set; }
+        public int StartCount { get; set; }
+        public int ThemeId { get; set; }
+    }
+
+    /// <summary>
+    /// The int that a corpus search returns, together with the values of its out parameters.
+    /// The members are fields because a property cannot be passed as an out argument.
+    /// </summary>
+    public class CorpusResult<TRow>
+    {
+        public int ReturnValue;
+        public TRow[] Rows;
+        public string Message;
+        public string Pattern;
+    }
+
     // Sentence library, topics, functions, courseware, corpus search: 64 operations.
     public partial interface IWriteSysService
     {
@@ -29,7 +61,8 @@
         /// <summary>
         /// WriteSysLinq is not imported, so the element type is written in full. It is a different
         /// CLR type, and a different data contract, from the SentLib that GetAllSentByCataOrArtic
-        /// returns.
+        /// returns. The words and the four trailing ints are easy to swap by position; the
+        /// CorpusQuery overload sets them by name.
         /// </summary>
         [OperationContract] int CorpusAdvanceSearch(out WriteSysLinq.DB.SentLib[] returnstuExerList, out string msg, out string patten, int type, string keyWord, string includeWord, string excludeWord, int leftDistance, int rightDistance, int startCount, int themeId);
         [OperationContract] int CorpusFileSearch(out WriteSysLinq.DB.SentLib[] returnstuExerList, out string msg, int type, string fileName, int startCount, int themeId);
@@ -37,10 +70,14 @@
         /// The Ex variant takes the key words as an array, where CorpusFileSearch takes a fileName.
         /// </summary>
         [OperationContract] int CorpusFileSearchEx(out WriteSysLinq.DB.SentLib[] returnstuExerList, out string msg, int type, string[] keyWordList, int startCount, int themeId);
+        /// <summary>
+        /// leftWord and rightWord stand where CorpusAdvanceSearch has includeWord and excludeWord,
+        /// so the argument types of the two operations are identical.
+        /// </summary>
         [OperationContract] int CorpusLimitSearch(out WriteSysLinq.DB.SentLib[] returnstuExerList, out string msg, out string patten, int type, string keyWord, string leftWord, string rightWord, int leftDistance, int rightDistance, int startCount, int themeId);
         /// <summary>
-        /// startCount and themeId end every corpus search's parameter list in this file, after the
-        /// search-specific arguments.
+        /// startCount and themeId end the parameter list of every corpus search operation in this
+        /// file, after the search-specific arguments.
         /// </summary>
         [OperationContract] int CorpusSearch(out WriteSysLinq.DB.SentLib[] returnList, out string msg, out string patten, int type, string keyWord, int startCount, int themeId);
         [OperationContract] bool DelCourseWare(int courseWareId);
@@ -103,7 +140,8 @@
         [OperationContract] WordDict SelectWordByWord(string keyWord);
         /// <summary>
         /// The StuExer searches mirror the corpus searches with the same parameters, but return
-        /// WriteSysLinq.DB.StuExerSent rows.
+        /// WriteSysLinq.DB.StuExerSent rows. No limit search is declared here for these rows, so
+        /// their CorpusQuery overloads never read LeftWord or RightWord.
         /// </summary>
         [OperationContract] int StuExerCorpusAdvanceSearch(out WriteSysLinq.DB.StuExerSent[] returnstuExerList, out string msg, out string patten, int type, string keyWord, string includeWord, string excludeWord, int leftDistance, int rightDistance, int startCount, int themeId);
         [OperationContract] int StuExerCorpusFileSearch(out WriteSysLinq.DB.StuExerSent[] returnstuExerList, out string msg, int type, string fileName, int startCount, int themeId);
@@ -117,4 +155,45 @@
         [OperationContract] bool UpdateFunThemeWord(ThemeWord funThemeWord);
         [OperationContract] bool UpdateSentLib(SentLib sentLib);
     }
+
+    /// <summary>
+    /// Caller-side overloads that pass a CorpusQuery to the search operation of the same name.
+    /// </summary>
+    public static class CorpusQueryExtensions
+    {
+        public static CorpusResult<WriteSysLinq.DB.SentLib> CorpusSearch(this IWriteSysService service, CorpusQuery query)
+        {
+            var result = new CorpusResult<WriteSysLinq.DB.SentLib>();
+            result.ReturnValue = service.CorpusSearch(out result.Rows, out result.Message, out result.Pattern, query.Type, query.KeyWord, query.StartCount, query.ThemeId);
+            return result;
+        }
+
+        public static CorpusResult<WriteSysLinq.DB.SentLib> CorpusAdvanceSearch(this IWriteSysService service, CorpusQuery query)
+        {
+            var result = new CorpusResult<WriteSysLinq.DB.SentLib>();
+            result.ReturnValue = service.CorpusAdvanceSearch(out result.Rows, out result.Message, out result.Pattern, query.Type, query.KeyWord, query.IncludeWord, query.ExcludeWord, query.LeftDistance, query.RightDistance, query.StartCount, query.ThemeId);
+            return result;
+        }
+
+        public static CorpusResult<WriteSysLinq.DB.SentLib> CorpusLimitSearch(this IWriteSysService service, CorpusQuery query)
+        {
+            var result = new CorpusResult<WriteSysLinq.DB.SentLib>();
+            result.ReturnValue = service.CorpusLimitSearch(out result.Rows, out result.Message, out result.Pattern, query.Type, query.KeyWord, query.LeftWord, query.RightWord, query.LeftDistance, query.RightDistance, query.StartCount, query.ThemeId);
+            return result;
+        }
+
+        public static CorpusResult<WriteSysLinq.DB.StuExerSent> StuExerCorpusSearch(this IWriteSysService service, CorpusQuery query)
+        {
+            var result = new CorpusResult<WriteSysLinq.DB.StuExerSent>();
+            result.ReturnValue = service.StuExerCorpusSearch(out result.Rows, out result.Message, out result.Pattern, query.Type, query.KeyWord, query.StartCount, query.ThemeId);
+            return result;
+        }
+
+        public static CorpusResult<WriteSysLinq.DB.StuExerSent> StuExerCorpusAdvanceSearch(this IWriteSysService service, CorpusQuery query)
+        {
+            var result = new CorpusResult<WriteSysLinq.DB.StuExerSent>();
+            result.ReturnValue = service.StuExerCorpusAdvanceSearch(out result.Rows, out result.Message, out result.Pattern, query.Type, query.KeyWord, query.IncludeWord, query.ExcludeWord, query.LeftDistance, query.RightDistance, query.StartCount, query.ThemeId);
+            return result;
+        }
+    }
 }
